When a Local is built from a data row whose mail settings are only partly there, nothing says so. A column the query left out and a column holding DBNull load alike, so the gap shows up only later, when mail is used. Building such a Local should leave a warning in the application's trace output, for the main mail set and the BajarCE set separately. It should identify the Local and tell omitted columns from empty ones. It must never reveal stored values. Rows with no mail data, or only the SSL flag, stay quiet. Loaded values and exceptions must not change.

The row constructor treats a mail column as optional in two ways at once. For enableSslBajarCE the cast runs only when the value is not DBNull, and the whole block is guarded so that a table lacking the column still constructs. Both routes end with the field untouched and nothing recorded. That tolerance is deliberate and useful, but it hides the difference between a query that forgot a column and a record nobody finished filling in. Those two faults are fixed in different places, one in the query and the other in the stored data.

The constructor is the right spot for the diagnosis, because it is the only moment when the row and its table are still at hand. Once the object exists, a null property no longer says why it is null. Checking the properties later, wherever mail is sent, could report that something is missing but not which of the two causes applies. So I look at the row right after each set is read, once after the enableSsl block and once after the enableSslBajarCE block, and hand the column names to one shared private method.

I considered throwing on an incomplete set and rejected it. Callers rely on partial rows loading: the existing tests build a Local from a row in a table called sinCorreo and expect EnableSsl to be false, and they expect EnableSslBajarCE to be null on another. A warning through System.Diagnostics.Trace keeps all of that intact, needs nothing beyond one using directive, and lets the application decide where the text goes through its listeners. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

The rule for when to speak matters more than the text. A row with none of the port, account, credentials and host columns filled probably comes from a narrower query or belongs to a Local without mail, so it must stay silent. I leave the SSL flag out of that test on purpose. A boolean column often carries a stored false by default, and false alone does not show that anyone began to configure mail. Once any of the other four has a value, though, the flag is checked with them, since a missing flag is a gap worth knowing about.

Take a row with idLocal 4 whose puertoBajarCE, cuentaCorreoBajarCE, credencialesBajarCE and hostBajarCE have values while enableSslBajarCE is DBNull. Under the present lines the cast is skipped, the field stays null and nothing is written. Under the new ones the field is still null, and one warning reads "Local 4: datos de correo incompletos. Columnas ausentes: ninguna. Columnas sin valor: enableSslBajarCE." If the table lacks that column altogether, the same null results, but the name moves to the Columnas ausentes list and the other list says ninguna.

The credentials are among the columns being inspected, so the message must be built from names only. The method compares values with DBNull and never formats them; the only data it prints is idLocal, with "sin id" standing in when that is null. An empty string counts as a value here, because only DBNull is treated as empty. Flagging blank text would be a separate judgement about what a valid setting is, and I leave it out.

Volume is the one cost I see. The warning is raised per set and per row, so loading a long list with many half-configured records gives up to two warnings for each record. That seems acceptable for a condition that should be rare, and suppressing repeats would need shared state in a plain entity. The order of events also stays simple: the main set is reported before the logo and BajarCE columns are read, so a bad cast further on does not swallow its warning.

A test should attach a listener to Trace.Listeners, build rows and read what arrives. It should pin down a DBNull column, an absent column, a complete set, a set with no values, and a set where only the SSL flag is filled, the last three giving no output. It should also check that the two sets are reported independently and that a credentials value never appears in the text. Asserting the loaded properties alongside would confirm that the diagnosis only observes. The constructor's summary should mention the warning too, since it already documents the exceptions.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelbeFen.PuntoVenta.Entidades
 {
@@ -33,7 +34,8 @@
         /// emiteFacturaElectronica and tipoFacturacion columns. The DataRow indexer throws
         /// ArgumentException for a column the table lacks. Each cast throws InvalidCastException if
         /// the stored type is not exactly the target type; an Int64 id, for example, will not unbox
-        /// to int.
+        /// to int. A mail set that is only partly filled does not throw; it leaves a trace warning
+        /// that names the columns at fault.
         /// </summary>
         public Local(DataRow datosEntidad)
         {
@@ -88,6 +90,9 @@
                     enableSsl = (bool)datosEntidad["enableSsl"];
             }
 
+            AvisarCorreoIncompleto(datosEntidad, "enableSsl",
+                "puerto", "cuentaCorreo", "credenciales", "host");
+
             // Cast straight to byte[]; a column holding any other type throws
             // InvalidCastException.
             if (datosEntidad.Table.Columns.Contains("logo"))
@@ -131,9 +136,44 @@
                     enableSslBajarCE = (bool)datosEntidad["enableSslBajarCE"];
                 }
             }
+
+            AvisarCorreoIncompleto(datosEntidad, "enableSslBajarCE",
+                "puertoBajarCE", "cuentaCorreoBajarCE", "credencialesBajarCE", "hostBajarCE");
         }
 
         #endregion constructores
+
+        #region diagnostico
+
+        /// <summary>
+        /// Traces one warning when a mail set is only partly filled. Columns the table lacks are
+        /// listed apart from those holding DBNull, because both load the same way. Only column
+        /// names and the id are written, never the values, since credentials are among them.
+        /// </summary>
+        private void AvisarCorreoIncompleto(DataRow datosEntidad, string columnaSsl, params string[] columnas)
+        {
+            DataColumnCollection existentes = datosEntidad.Table.Columns;
+
+            // The SSL flag does not count here: a stored false alone does not mean that anyone
+            // began to configure mail.
+            if (!columnas.Any(c => existentes.Contains(c) && datosEntidad[c] != DBNull.Value))
+                return;
+
+            string[] todas = columnas.Concat(new[] { columnaSsl }).ToArray();
+            string[] ausentes = todas.Where(c => !existentes.Contains(c)).ToArray();
+            string[] sinValor = todas.Except(ausentes).Where(c => datosEntidad[c] == DBNull.Value).ToArray();
+
+            if (ausentes.Length == 0 && sinValor.Length == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Local {0}: datos de correo incompletos. Columnas ausentes: {1}. Columnas sin valor: {2}.",
+                idLocal.HasValue ? idLocal.Value.ToString() : "sin id",
+                ausentes.Length > 0 ? string.Join(", ", ausentes) : "ninguna",
+                sinValor.Length > 0 ? string.Join(", ", sinValor) : "ninguna");
+        }
+
+        #endregion diagnostico
 
         #endregion metodos
 
